The tests for the scalar operators (`*`, `/` and `+` with a number) check the result, but they do not check whether the source point is still the same afterwards. The only check on the source is its feature count. An operator that scales or shifts its operand in place and then returns a copy would pass every one of these tests, while callers' points silently change. The same applies when division by a near-zero divisor throws partway through. The tests should pin down that the source point keeps its X, Y, Z, T and `StrokeID` after each of these operations, including the failing division.

The scalar operator tests all follow one pattern. They build `point1` with known coordinates, T, `StrokeID` and ten features, apply the operator, and then check the result. The only assertion about the operand afterwards is `Assert.AreEqual(10, point1.Features.Count)`. The comment in the multiply test states the intent: "The source point must keep its ten features; only the result is featureless". Nothing, however, says the source must keep its coordinates. That is the weakness.

Consider an operator written as `p.X *= s; p.Y *= s; p.Z *= s; return new Point(p.X, p.Y, p.Z, p.T, p.StrokeID);`. In the multiply test, `11 * point1` still yields (110, 220, 330) with T 11234 and `StrokeID` 5, and the result has no features. `point1` still holds ten features. Every current assertion passes, but `point1.X` is now 110 instead of 10. For division by 10 the operand would end up as (1, 2, 3). For adding 23.3 it would be roughly (33.3, 43.3, 53.3). Each case passes today and each is a real bug for any caller that reuses the point.

The point-with-point tests largely catch this already, because they evaluate `point1 + point2` and then `point2 + point1`. A mutated `point1` would change the second result. The scalar tests apply the operator only once, so that safety net does not exist for them. This is why the fix belongs in the scalar cases and nowhere else.

I considered a single helper that asserts a point matches given values, to avoid repetition. The file, though, writes every check out as explicit `Assert.AreEqual` calls, with one line per property. A helper would break that style for four call sites, so I keep the explicit assertions next to the existing features check in each test.

The division-by-zero test needs the most thought. Its lambda divides by `1e-6` and expects `DivideByZeroException`. The assertions after the division inside the lambda never run, as its comment already says. An implementation could divide X before deciding the divisor is too small and then throw, leaving `point1` half-modified. Checking `point1` after `Assert.Throws` returns covers that case. Afterwards `point1` must still be (10, 20, 30) with T 11234, `StrokeID` 6 and ten features. I leave the dead assertions in the lambda untouched, because removing them is beyond this task. The comment beside them says "only the exception is checked", which would become false, so I reword it to say the source point is checked after the call.

Expected values are exact. The operand's coordinates are constructor arguments that no arithmetic should touch, so comparing `point1.X` to 10 needs no tolerance. That holds even in the add test, where the result itself is compared with 1e-3 because 23.3 is not exact as a float. T and `StrokeID` are checked on the operand too. An implementation that assigns to them in place would be just as wrong, and they are cheap to pin down.

For example, with the in-place multiply above, the new line `Assert.AreEqual(10, point1.X)` fails with 110. With a correct operator that builds a fresh point from `point1.X * s`, it passes, and every existing assertion about `point` behaves as before. For the near-zero division, a correct operator that checks the divisor first throws and leaves `point1` at X 10, so both the `Throws` and the new checks pass. An operator that writes `X = 10 / 1e-6` and then throws leaves X at about 1e7 and now fails.

No production code changes, and no existing assertion is dropped or loosened. The result checks stay exactly as they are. The added assertions only state what the header comment of the tests already implies: each operator returns a new point and works on copies.

@@ -447,6 +447,13 @@
             // The source point must keep its ten features; only the result is featureless.
             Assert.AreEqual(10, point1.Features.Count);
 
+            // The operator must not scale its operand in place: point1 keeps its own values.
+            Assert.AreEqual(10, point1.X);
+            Assert.AreEqual(20, point1.Y);
+            Assert.AreEqual(30, point1.Z);
+            Assert.AreEqual(11234, point1.T);
+            Assert.AreEqual(5, point1.StrokeID);
+
             Assert.AreEqual(110, point.X);
             Assert.AreEqual(220, point.Y);
             Assert.AreEqual(330, point.Z);
@@ -472,6 +479,13 @@
 
             Assert.AreEqual(10, point1.Features.Count);
 
+            // The division must not change the operand: point1 still holds (10, 20, 30).
+            Assert.AreEqual(10, point1.X);
+            Assert.AreEqual(20, point1.Y);
+            Assert.AreEqual(30, point1.Z);
+            Assert.AreEqual(11234, point1.T);
+            Assert.AreEqual(4, point1.StrokeID);
+
             Assert.AreEqual(1, point.X);
             Assert.AreEqual(2, point.Y);
             Assert.AreEqual(3, point.Z);
@@ -499,8 +513,8 @@
             {
                 Point point = point1 / value;
 
-                // Once the division throws, none of these assertions run; only the exception is
-                // checked.
+                // Once the division throws, none of these assertions run; the source point is
+                // checked after the call instead.
                 Assert.AreEqual(10, point1.Features.Count);
 
                 Assert.AreEqual(1, point.X);
@@ -510,6 +524,14 @@
                 Assert.AreEqual(6, point.StrokeID);
                 Assert.AreEqual(0, point.Features.Count);
             });
+
+            // The failed division must leave point1 untouched, not partly divided.
+            Assert.AreEqual(10, point1.Features.Count);
+            Assert.AreEqual(10, point1.X);
+            Assert.AreEqual(20, point1.Y);
+            Assert.AreEqual(30, point1.Z);
+            Assert.AreEqual(11234, point1.T);
+            Assert.AreEqual(6, point1.StrokeID);
         }
 
 
@@ -530,6 +552,13 @@
             Point point = point1 + value;
 
             Assert.AreEqual(10, point1.Features.Count);
+
+            // The scalar is added to the result only; point1 keeps its exact original values.
+            Assert.AreEqual(10, point1.X);
+            Assert.AreEqual(20, point1.Y);
+            Assert.AreEqual(30, point1.Z);
+            Assert.AreEqual(11234, point1.T);
+            Assert.AreEqual(7, point1.StrokeID);
 
             Assert.AreEqual(33.3, point.X, 1e-3);
             Assert.AreEqual(43.3, point.Y, 1e-3);
